The fire on an enemy's shield doesn't follow the shield properly. Hits landing within 0.6 seconds of the last counted one leave the flame unchanged, and when the flame does change it jumps. After the shield is lost, a further hit can relight the flame, and a repeated loss event halves fire strength again. The flame should follow every hit smoothly, with debris still limited as now. Losing the shield should let the flame die down under the smoke and take effect once per life. After loss or death, further shield events should do nothing, and a respawned enemy should start burning without smoke.

The root of the first problem is that one time check in HitShield guards two unrelated things. The 0.6 second limit makes sense for debris, because each spawn takes an object from the pool and throws it upward. The flame rate is shut behind the same check, though, so a hit that arrives too early is dropped completely, including the shield value it carries.

Take a shield of 200 and two hits 0.2 seconds apart, the first leaving 150 and the second leaving 50. Assuming the first passes the time check, the present code sets the rate to 25 * 150 / 200 = 18.75 and ignores the second, so the flame stays at 18.75 until a later hit happens to get through. With the new code the second hit moves the target to 25 * 50 / 200 = 6.25, and only the debris is skipped. The formula itself is right and stays as it is.

Applying every hit directly would fix the stale value but make the jumps more frequent, which looks worse under rapid fire. So I keep a current rate and a target rate: hits set the target, and Update moves the current rate toward it. At 50 units per second, going from 25 to 6.25 takes 0.375 seconds, and going from full to nothing takes half a second. That is quick enough to read as a response to the hit and slow enough not to snap. The speed is a judgement about looks and may want tuning by eye.

A tween would be the other obvious tool, but each new hit would have to kill or retarget the one in flight, and loss, death and respawn would each have to deal with a leftover tween as well. Mathf.MoveTowards on two floats has no such lifetime to manage. Retargeting is a plain assignment, and the function returns the target exactly once it is within reach, so comparing the two rates for equality is a safe way to skip work while the flame is steady.

The second problem is that nothing remembers that the fire has ended. ShieldDestroyed switches the flame off, but HitShield switches emission on again for any matching event that passes the time check. If such a hit carries 50 of 200 after the loss, the flame returns at 6.25 beside the smoke. ShieldDestroyed also has no memory of its own: a fireStrength of 8 becomes 4 on the first event and 2 on the second, and the FireOut sound plays again.

I use three states, Burning, DyingOut and Out, and both handlers act only while Burning. A single flag would cover the handlers, but it would not tell Update when the fade is finished. Leaving emission enabled at rate 0 would probably look the same, yet any burst configured on the particle system could still fire, so I want emission really switched off at the end of the fade. DyingOut marks exactly that stretch, and Update turns emission off and moves to Out when the current rate reaches 0. That check sits outside the rate comparison, because the flame may already be at 0 when the shield is lost.

Death has to stay immediate. Dead already turns off both emissions, and setting the state to Out there keeps Update from touching the flame afterwards, even if death comes halfway through the fade. It also means that a loss event arriving after death no longer starts smoke, plays the sound or halves the strength on a dead agent. That is a change in behaviour, and it is the wanted one.

Respawning is the one way back to Burning. OnSpawned restores the state and both rates, and it now also turns smoke emission off, since an enemy returned to the pool without passing through Dead would otherwise come back still smoking. Both rates also start at the full value in their declarations, so an agent placed directly in a scene, which probably never receives OnSpawned, still eases from a sensible point. For that, maxRate becomes a constant, because one instance field cannot initialise another in C#.

Two things depend on code elsewhere and should be checked. I assume fireStrength is given its starting value again when an agent respawns; the halving here never undid itself, and I am not changing that. I also assume no shield is restored in place after being lost. If one were, its flame would now stay out until the next spawn, whereas at present a later hit could bring it back.

Tests should pin the two quick hits ending at a rate of 6.25 with only one debris object spawned. They should also check that loss from full rate leaves emission enabled at first and disabled after half a second, that a second loss event leaves fireStrength at half its starting value, and that a hit during or after the fade neither changes the target nor spawns debris. Death in the middle of a fade followed by a respawn should give a flame at 25 with smoke emission off, and events with another agent's id should still have no effect in any state.

@@ -1,8 +1,9 @@
 /*
- * Drives the fire on an enemy's shield. The flame runs at full rate on spawn. Each hit thins the
- * flame in proportion to the remaining shield and throws burning debris up. When the shield is
- * lost, smoke replaces the flame and the agent's fire strength is halved. Both event handlers
- * ignore events whose id is not this agent's.
+ * Drives the fire on an enemy's shield. The flame runs at full rate on spawn. Each hit sets the
+ * rate the flame eases to, in proportion to the remaining shield, and burning debris is thrown up
+ * at a limited pace. When the shield is lost, the flame dies down under smoke and the agent's fire
+ * strength is halved, once per life. Both event handlers ignore events whose id is not this
+ * agent's, and all events once the shield is lost or the agent is dead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,12 +24,21 @@
     public ParticleSystem psSmoke;
     public Transform debrisSpawnPoint;
 
-    private float nextUpdate;
+    private enum FireState { Burning, DyingOut, Out }
+
+    private FireState fireState = FireState.Burning;
+    private float lastDebrisTime;
+    private float debrisInterval = 0.6f;
     /// <summary>
     /// Flame emission rate at full shield.
     /// </summary>
-    private float maxRate = 25f;
-    private float updateInterval = 0.6f;
+    private const float maxRate = 25f;
+    /// <summary>
+    /// How fast the flame eases to its target, in emission rate per second.
+    /// </summary>
+    private float rateChangeSpeed = 50f;
+    private float currentRate = maxRate;
+    private float targetRate = maxRate;
 
     void OnEnable() {
         EventManager.instance.AddListener<ShieldDestroyedEvent>(ShieldDestroyed);
@@ -47,17 +57,25 @@
         emission.rate = maxRate;
         psFire.Play();
 
+        // A pooled enemy can come back with smoke and state left over from its last life.
+        var emission2 = psSmoke.emission;
+        emission2.enabled = false;
+        fireState = FireState.Burning;
+        currentRate = maxRate;
+        targetRate = maxRate;
+
     }
 
     public void ShieldDestroyed(ShieldDestroyedEvent _event) {
 
-        if(_event.id == agent.instanceIDINT) {
-            var emission = psFire.emission;
-            emission.enabled = false;
+        if(_event.id == agent.instanceIDINT && fireState == FireState.Burning) {
+            // Update lets the flame die down and then switches it off.
+            fireState = FireState.DyingOut;
+            targetRate = 0f;
             var emission2 = psSmoke.emission;
             emission2.enabled = true;
             psSmoke.Play();
-            // Halves on every matching event, so repeated shield-destroyed events keep halving it.
+            // Halves once per life: the state check above drops repeated shield-destroyed events.
             agentFSM.fireStrength = agentFSM.fireStrength/2f;
 			MasterAudio.PlaySound3DAtTransformAndForget("FireOut", transform);
         }
@@ -65,28 +83,45 @@
 
     public void HitShield(HitShieldEvent _event) {
 
-        if (_event.id == agent.instanceIDINT) {
-            // Allows at most one debris spawn and rate update per 0.6 seconds; hits in between do
-            // nothing.
-            if (Time.time > nextUpdate+updateInterval) {
-                nextUpdate = Time.time;
+        if (_event.id == agent.instanceIDINT && fireState == FireState.Burning) {
+            var emission = psFire.emission;
+            emission.enabled = true;
+            // Scales with the remaining shield: 50 of 200 shield gives 25 * 50 / 200 = 6.25.
+            targetRate = maxRate * _event.shieldHealth / agent.agentHit.maxShield;
+
+            // Allows at most one debris spawn per 0.6 seconds; hits in between only move the flame.
+            if (Time.time > lastDebrisTime+debrisInterval) {
+                lastDebrisTime = Time.time;
                 Transform fireDebri = PoolManager.Pools["Particles"].prefabs["fireDebris"];
                 Transform parDe = PoolManager.Pools["Particles"].Spawn(fireDebri, debrisSpawnPoint.position, Quaternion.Euler(new Vector3(Random.Range(0f, 360f), Random.Range(0f, 360f), Random.Range(0f, 360f))));
                 // The fireDebris prefab needs a Rigidbody, which the impulse throws upward.
                 parDe.GetComponent<Rigidbody>().AddForce(Vector3.up * 4f, ForceMode.Impulse);
-
-                var emission = psFire.emission;
-                emission.enabled = true;
-
-                var rate = emission.rate.constant;
-                // Scales with the remaining shield: 50 of 200 shield gives 25 * 50 / 200 = 6.25.
-                rate = maxRate * _event.shieldHealth / agent.agentHit.maxShield;
-                emission.rate = rate;
             }
         }
     }
 
+    void Update() {
+
+        if (fireState == FireState.Out) {
+            return;
+        }
+
+        var emission = psFire.emission;
+        if (currentRate != targetRate) {
+            currentRate = Mathf.MoveTowards(currentRate, targetRate, rateChangeSpeed * Time.deltaTime);
+            emission.rate = currentRate;
+        }
+
+        // Checked apart from the easing, as the flame may already be at 0 when the shield is lost.
+        if (fireState == FireState.DyingOut && currentRate <= 0f) {
+            emission.enabled = false;
+            fireState = FireState.Out;
+        }
+    }
+
     public void Dead() {
+        fireState = FireState.Out;
+
         var emission = psFire.emission;
         emission.enabled = false;
 
